Reading through the Service Layer client is all or nothing. A single read brings back every field of the object, and a list read takes only the object type, so callers must sift the results themselves and cannot ask for a later page. Callers should be able to name the fields they want, both for one object and for a list. They should also be able to filter and order a list, take a slice of it, and learn how many objects match a filter without reading them. Existing read and list calls must behave as they do today.

Both typed reads build the barest request there is. Get passes the resource name and docKey and goes straight to GetAsync, and GetList passes the resource name alone. Neither has a parameter that could carry a query option, so a caller who wants two fields of one record, or the ten newest records of a type, has no way to say so. The only thing GetList knows about the wanted result is its type.

The cost falls on the caller and on the wire. Business objects are wide and carry nested collections, so reading a whole one for a name is wasteful. For lists it is worse than waste: the Service Layer normally answers a plain collection request one page at a time, and GetList makes one request and returns what came. Sifting that array in memory therefore probably misses matches that sit beyond the first page. The selection has to happen on the server.

B1SLayer already offers what is needed on the request object: Filter, Select, OrderBy, Top, Skip and GetCountAsync. The client only has to let them through. I could let callers hand in a raw query string, as GetCrossJoin does with its crossJoin text, but then they would have to spell the resource themselves and lose the mapping from BoObjectTypes. Named parameters keep that mapping and leave the encoding of values to the library.

I add overloads rather than optional parameters on the present methods. Client implements IClient, and an interface member is only satisfied by a method with exactly its parameter list, so extending Get or GetList in place would break the class if the interface declares them as they stand, which it probably does. The short forms stay and call the longer ones. The consequence is that code holding an IClient can reach the new overloads only once the interface declares them too; until then they are available on Client itself.

Take GetList with OBusinessPartners. Today it requests the resource with no query options, and that is the only request it can make. Afterwards the same call passes a null filter, no order, no top, no skip and no fields, so no option is added and the request is the same bare one. With the filter "CardType eq 'C'", the order "CardCode", top 50, skip 100 and the fields CardCode and CardName, the request carries all of these, the fields joined as "CardCode,CardName", and the answer is the slice that starts at the 101st match, as far as the server's page size allows. For Get, an empty fields array leaves the request as it is now, while an array holding just "CardName" adds a select for that one field.

Blank text needs a decision. An empty filter or order is not a useful OData expression, so I treat null, empty and whitespace alike and leave the option off. For fields, null and an empty array both mean the whole object. Top and skip are nullable integers so that zero stays distinct from absent: an explicit 0 goes to the server. I do not check field names or filter syntax here, because only the server knows them; a bad one fails the awaited request before the debug log is reached, as failures do now.

Two things can surprise a caller. Fields that were not selected keep the defaults of TObject, so an object read in part should not be sent back as if it were complete. Patch makes that sharper, since it asks for collections to be replaced and drops items left out. The summary on the narrowed Get says that the other fields hold defaults. The second is paging without an order, where pages can overlap or leave gaps, so the GetList summary asks for an order. I do not touch the server's page size; whether a large top gets past it should be checked against a real Service Layer.

Counting belongs with this, because someone walking through pages wants to know how many there are. It shares the step that applies the filter with the list, so the same filter text means the same set in both. It returns a long, which is what GetCountAsync gives, and logs after the request in the same manner as the reads.

A test should pin the outgoing URL with a faked HTTP layer: the two short calls carry no query options, each option appears only when given, skip 0 is sent, and a whitespace filter is not. It should also check that the count uses the same filter as the list, and that an undefined BoObjectTypes value still surfaces when the returned task is awaited, because the short forms are no longer async themselves but the methods they call are.

@@ -1,6 +1,7 @@
 /*
- * Wraps one shared Service Layer connection to read, list, replace, patch and delete business
- * objects by a BoObjectTypes value and key, and to run raw cross-join queries. Each typed call
+ * Wraps one shared Service Layer connection to read, list, count, replace, patch and delete
+ * business objects by a BoObjectTypes value and key, and to run raw cross-join queries. Reads can
+ * be narrowed to named fields, and lists also by filter, order, top and skip. Each typed call
  * maps the enum to a resource name through GetObjectResource and awaits the request. Only after
  * that does it write an optional debug log, so a call that throws is not logged.
  */
@@ -28,19 +29,49 @@
     private readonly SLConnection _servLayer = new(details.Url, details.CompanyDb, details.Username, details.Password, retryCount: 3);
     private IServLayerConnDetails Details { get; } = details;
 
-    public async Task<TObject> Get<TObject>(BoObjectTypes objType, object docKey)
+    public Task<TObject> Get<TObject>(BoObjectTypes objType, object docKey) => Get<TObject>(objType, docKey, []);
+
+    /// <summary>
+    /// Reads only the named fields of the object; the others keep the defaults of TObject. No names
+    /// means all fields.
+    /// </summary>
+    public async Task<TObject> Get<TObject>(BoObjectTypes objType, object docKey, string[] fields)
     {
-        var res = await _servLayer.Request(GetObjectResource(objType), docKey).GetAsync<string>();
+        var req = SelectFields(_servLayer.Request(GetObjectResource(objType), docKey), fields);
+        var res = await req.GetAsync<string>();
         Details.Logger?.LogDebug("{objType} - Getting the DK:{docKey}", objType.ToString(), docKey);
         return Json.From<TObject>(res);
     }
 
-    public async Task<TObject[]> GetList<TObject>(BoObjectTypes objType)
+    public Task<TObject[]> GetList<TObject>(BoObjectTypes objType) => GetList<TObject>(objType, null);
+
+    /// <summary>
+    /// Lists the objects that match the OData filter; a blank filter does not narrow the list. Give
+    /// an order when paging with top and skip, or pages may overlap or leave gaps.
+    /// </summary>
+    public async Task<TObject[]> GetList<TObject>(BoObjectTypes objType, string filter, string orderBy = null, int? top = null, int? skip = null, string[] fields = null)
     {
-        var res = await _servLayer.Request(GetObjectResource(objType)).GetAsync<List<TObject>>();
+        var req = SelectFields(ListRequest(objType, filter), fields);
+        if (!string.IsNullOrWhiteSpace(orderBy))
+            req = req.OrderBy(orderBy);
+        if (top.HasValue)
+            req = req.Top(top.Value);
+        if (skip.HasValue)
+            req = req.Skip(skip.Value);
+        var res = await req.GetAsync<List<TObject>>();
         Details.Logger?.LogDebug("{objType} - Getting List", objType.ToString());
         // A null list comes back as an empty array.
         return res?.ToArray() ?? [];
+    }
+
+    /// <summary>
+    /// Counts the objects that match the OData filter without reading them; a blank filter counts all.
+    /// </summary>
+    public async Task<long> GetCount(BoObjectTypes objType, string filter)
+    {
+        var res = await ListRequest(objType, filter).GetCountAsync();
+        Details.Logger?.LogDebug("{objType} - Getting Count", objType.ToString());
+        return res;
     }
 
     public async Task Patch(BoObjectTypes objType, object obj, object docKey)
@@ -73,6 +104,17 @@
         return true;
     }
 
+    private SLRequest ListRequest(BoObjectTypes objType, string filter)
+    {
+        var req = _servLayer.Request(GetObjectResource(objType));
+        return string.IsNullOrWhiteSpace(filter) ? req : req.Filter(filter);
+    }
+
+    private static SLRequest SelectFields(SLRequest req, string[] fields)
+    {
+        return fields is { Length: > 0 } ? req.Select(string.Join(",", fields)) : req;
+    }
+
     private static string GetObjectResource(BoObjectTypes objType)
     {
         if (Enum.IsDefined(typeof(BoObjectTypes), objType))
